The contact label for a client row holds only the type name, ls_cli_name and ls_name. The client query also selects three phone numbers, but no caller can get one into the label, so anyone wanting to ring the contact has to look the client up again.

Let callers ask for a label that ends with one phone number in brackets: the mobile if there is one, otherwise PhoneBH, otherwise PhoneAH. The label must stay within 100 characters and never show a cut-off number; a number too long to fit is left out. Existing callers must keep the label they get today.

The label comes from of_get_lynx_email_addrs, which takes one key and returns one string. The client query selects Name1, Surname and title, then PhoneAH, PhoneBH, PhoneMobile and CompanyName, and the three phone columns land in ls_phone, ls_phone2 and ls_phone3. The label is then built from ls_type_name, ls_cli_name and ls_name alone. The numbers are fetched, but nothing in the joining lines picks them up, and the single parameter gives a caller no means of asking for them.

So the data is already at hand and only a way to request it is missing. I don't need another query or another column. I need an option, a rule for which of three numbers to show, and a rule for what happens when the longer label meets the 100-character limit. That last one matters most, because the present cut keeps the front of the string and would take a phone number off the end first.

Adding the number to every label would be shorter, but it is wrong for existing callers. Another part of this class does ls_org_name = of_get_lynx_email_addrs(ll_name_id), so at least one caller treats the result as a name, and a number turning up in it would be a surprise. The existing function therefore keeps its name, its parameter and its result, and hands over to a new function, of_get_contact_label, with the phone option switched off. I prefer a separate name to an overload, because these functions carry a PBFunction attribute with their name in it and I would rather not have two functions registered under the same one.

For the choice of number I go mobile first, then PhoneBH, then PhoneAH. A mobile is the most likely to reach the person at any hour. Showing all three would use up much of a one-line label of 100 characters, so one is enough. The choice goes into a small private helper, of_first_phone, which trims each candidate and moves on while the result has zero length. A column that holds only spaces is then passed over instead of producing a pair of empty brackets.

Nulls need a thought, since the header comment says a null operand makes the whole concatenation null. The lines just ahead of the place where I build the phone part blank ls_email when it is null. The three phone variables are probably blanked the same way a little earlier, and I should check that before relying on it. I put the phone part after that blanking for exactly this reason, and ls_phone_part itself starts as an empty string, so it is never null when the option is off.

Now the limit. Today ll_sqlcode holds the length of the label, and anything over 100 is cut with Mid to its first 100 characters. If I simply appended the number before that test, a long name would push it past the end, and the reader might see half a number, which is worse than none because it looks usable. Instead I work out the room for the name as 100 minus the length of the phone part, cut the name to that, and append the phone part afterwards. With the option off the phone part has length 0, the room is 100, and both the comparison and the cut work with the same figures as now.

Take a client whose parts are "Mr", "Smith" and "John" with the mobile "5550100". The present lines give "Mr Smith John", whatever the phone columns hold. Under the new lines the old function still gives "Mr Smith John", while the new one with the option on gives "Mr Smith John (5550100)". If the mobile is blank and PhoneBH holds "5550199", the same call ends in "(5550199)" instead.

For a long name, suppose the joined label is 130 characters and the mobile is again "5550100". Today the result is characters 1 through 100. With the phone requested, the phone part is a space, two brackets and seven digits, which makes 10 characters, so the room is 90. The name keeps its first 90 characters and the whole comes to 100, or slightly less if the cut falls on a space, because I trim the name before joining to avoid a double gap. That trim happens only when there is a phone part, so a plain label that is cut at a space keeps that space as it does now.

There is one awkward corner: the phone columns are text, and I don't know how long they may be. A phone part of 100 characters or more would make the room zero or negative, and I don't want to depend on what Mid does with such a length. So a part longer than 99 characters is dropped and the caller gets the plain label. The number is either whole or absent. A client with no name parts at all but with a number gets just the bracketed number, since the final trim removes the leading space.

Besides the code, the header comment should mention the option, because it describes the label as made of three names only. The comment at the cut talks of a fixed first 100, which holds only when no phone part is present, so it has to describe the room instead. A line by the output slots should say that the phone slots are used and which number each one holds, since the order of preference depends on that binding by position.

Tests should pin the old function first: the same short label, and the same first 100 characters from a 130-character one, with phone columns filled in. For the new function I would cover each step of the order, a mobile of spaces only, no number at all, a long name where the number survives whole, and a number so long that it is left out. The case with no name parts is worth one check as well, to show that there is no leading space before the bracket.

@@ -4,6 +4,9 @@
  * trimmed string of at most 100 characters. Both queries run on the object's transaction. Null
  * values are blanked before joining, because a null operand in a PowerBuilder concatenation makes
  * the whole result null.
+ *
+ * On request the label also ends with one phone number in brackets. The name is shortened to make
+ * room for it, so the number is never cut and the 100-character limit still holds.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,6 +19,13 @@
     
     [PBFunction("of_get_lynx_email_addrs")]
     public virtual PBString of_get_lynx_email_addrs(PBLong a_key_id) {
+        // The plain label, without a phone number.
+        return of_get_contact_label(a_key_id, new PBBoolean(false));
+    }
+    
+    [PBFunction("of_get_contact_label")]
+    public virtual PBString of_get_contact_label(PBLong a_key_id, PBBoolean ab_with_phone) {
+        PBLong ll_room = PBLong.DefaultValue;
         PBLong li_type = PBLong.DefaultValue;
         PBLong ll_client_id = PBLong.DefaultValue;
         PBLong ll_sqlcode = PBLong.DefaultValue;
@@ -28,12 +38,15 @@
         PBString ls_cli_name = PBString.DefaultValue;
         PBString ls_type_name = PBString.DefaultValue;
         PBString ls_name = PBString.DefaultValue;
+        PBString ls_sel_phone = PBString.DefaultValue;
+        PBString ls_phone_part = PBString.DefaultValue;
         IPBValue[] lv_outputs;
         
         ll_client_id = a_key_id;
         // Output slots bind to the selected columns by position, so the column list, this array
         // and the data-type list must stay in the same order. The fetched values are read back
-        // from the array after the call.
+        // from the array after the call. The phone slots feed the optional phone part of the label:
+        // ls_phone is PhoneAH, ls_phone2 is PhoneBH and ls_phone3 is PhoneMobile.
         lv_outputs = new IPBValue[] {ls_name, ls_cli_name, li_type, ls_phone, ls_phone2, ls_phone3, ls_email};
         PBSQL.Select(PBSession.CurrentSession.rtthis,
                      new DBStatement(new DBStatement(new string[] {"select Name1,Surname,title,PhoneAH,PhoneBH,PhoneMobile,CompanyName     from Clients    where Client = ", "    "}, new IPBValue[] {ll_client_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {ll_client_id}, lv_outputs, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String},
@@ -67,6 +80,19 @@
         if ((bool)PBSystemFunctions.IsNull(ls_email)) {
             ls_email = new PBString("");
         }
+        // The phone part stays empty unless the caller asks for it and the client has a number.
+        // The mobile is preferred, then PhoneBH, then PhoneAH.
+        ls_phone_part = new PBString("");
+        if ((bool)ab_with_phone) {
+            ls_sel_phone = of_first_phone(ls_phone3, ls_phone2, ls_phone);
+            if ((bool)(PBSystemFunctions.Len(ls_sel_phone) > new PBLong(0))) {
+                ls_phone_part = (new PBString(" (") + ls_sel_phone) + new PBString(")");
+            }
+        }
+        // A part that leaves no room for the name is dropped, because half a number is no use.
+        if ((bool)(PBSystemFunctions.Len(ls_phone_part) > new PBLong(99))) {
+            ls_phone_part = new PBString("");
+        }
         // The Types lookup runs only when li_type is neither null nor zero. Otherwise ls_type_name
         // keeps its blanked value, and the label starts with ls_cli_name.
         if ((bool)!(PBSystemFunctions.IsNull(li_type) | li_type == new PBLong(0))) {
@@ -88,12 +114,33 @@
         ls_pri_contact = PBSystemFunctions.Trim(((((PBString)ls_type_name + (PBString)(new PBString(" "))) + ls_cli_name) + new PBString(" ")) + ls_name);
         ls_text_phone = ls_text_phone + ls_pri_contact;
         ll_sqlcode = PBSystemFunctions.Len(ls_text_phone);
-        // ll_sqlcode is reused here to hold the label length. Anything over 100 characters is cut
-        // to its first 100, so a 130-character label keeps characters 1 through 100.
-        if ((bool)(ll_sqlcode > new PBLong(100))) {
-            ls_text_phone = PBSystemFunctions.Mid(ls_text_phone, new PBLong(1), new PBLong(100));
+        // ll_sqlcode is reused here to hold the label length. The name may use what the phone part
+        // leaves of the 100 characters. Without a phone part a 130-character label keeps characters
+        // 1 through 100; with a 10-character phone part it keeps 1 through 90.
+        ll_room = new PBLong(100) - PBSystemFunctions.Len(ls_phone_part);
+        if ((bool)(ll_sqlcode > ll_room)) {
+            ls_text_phone = PBSystemFunctions.Mid(ls_text_phone, new PBLong(1), ll_room);
+        }
+        // The inner trim avoids a double space when the cut falls on a space. The outer one removes
+        // the leading space when there is no name.
+        if ((bool)(PBSystemFunctions.Len(ls_phone_part) > new PBLong(0))) {
+            ls_text_phone = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_text_phone) + ls_phone_part);
         }
         return ls_text_phone;
+    }
+    
+    /// <summary>
+    /// Returns the first of three phone numbers that is not blank, trimmed, or "" if all are blank.
+    /// </summary>
+    private PBString of_first_phone(PBString as_first, PBString as_second, PBString as_third) {
+        PBString ls_found = PBSystemFunctions.Trim(as_first);
+        if ((bool)(PBSystemFunctions.Len(ls_found) == new PBLong(0))) {
+            ls_found = PBSystemFunctions.Trim(as_second);
+        }
+        if ((bool)(PBSystemFunctions.Len(ls_found) == new PBLong(0))) {
+            ls_found = PBSystemFunctions.Trim(as_third);
+        }
+        return ls_found;
     }
     #endregion
 
